ClientRequest can only send a URL-encoded form, so no API call in the library can upload a file, such as a picture posted along with a status. A BinaryData type already exists for form files, but it has no members and nothing sends it. Callers should be able to give a request a set of files, each with a file name, a media type and its bytes. The request should then go out as a multipart form carrying both the files and the ordinary form fields. Requests without files must behave exactly as they do today.

Today `GetResponse` builds its body in one way only. If `FormData` is set, it joins the pairs as `key=value` with `&`, encodes the result as UTF-8, sets `req.ContentType` to the `ContentType` property and writes the bytes to the request stream. The comment on `FormData` says the callers URL-encode the values themselves, so the values go out untouched. Nothing else can reach the body. `BinaryData` is documented as "a file to upload", but it is empty and its comment admits nothing reads it. At least one other part of the program already holds a dictionary of `BinaryData`, so the type is expected to carry files. Provider endpoints that take an image or attachment need `multipart/form-data`, and the current request cannot produce that.

The need is a way to attach files to a request, plus a body format that can carry them. I want to add a `Files` property to `ClientRequest`: a dictionary from field name to `BinaryData`, matching the shape of `FormData`. I also want to give `BinaryData` three settable properties: `FileName`, `ContentType` and `Data` as a byte array. Keeping `BinaryData` a plain class with a parameterless constructor and settable properties means any existing code that creates or binds it keeps working.

In `GetResponse`, when `Files` is set, the request becomes multipart. I make a boundary from a fixed prefix and a fresh `Guid` in "N" format, so each request gets a different boundary. I set `req.ContentType` to `multipart/form-data; boundary=...` and build the body in a helper. When `Files` is null, the old branch runs unchanged: the same join, the same UTF-8 bytes and the same `ContentType`. I restructure the code so both branches only produce a `byte[]` and then share one block that writes it to the request stream, instead of duplicating the stream code. `Guid` needs `using System;`, which the file does not yet import.

The awkward part is `FormData` inside a multipart body. Callers URL-encode its values because the old body is `application/x-www-form-urlencoded`. Multipart parts carry raw text, though, so sending `hello%20world` as a part would reach the provider literally. I could ask callers to pass unencoded values when they attach files. That would make the meaning of `FormData` depend on another property, and every caller would need to know it. Instead, the helper runs each value through `WebUtility.UrlDecode` before writing the part. That function is already available through `System.Net`, and it also turns `+` back into a space, as form encoding intends. I update the `FormData` comment to say so.

The helper writes into a `MemoryStream`. For each form pair it writes a boundary line, a `Content-Disposition: form-data; name="..."` header, a blank line, the decoded value and CRLF. For each file it writes the same kind of header with a `filename`, then a `Content-Type` line, then the raw bytes, then CRLF. It ends with the closing boundary followed by `--`. A small `WriteText` helper encodes strings as UTF-8 and writes them, so the text parts and the byte parts go into one stream. I considered `MultipartFormDataContent` from `System.Net.Http`. The class is built on `WebRequest` throughout, though, and switching clients would change how error statuses are read, which the class comment makes a point of.

Edge cases: a `BinaryData` with a null `FileName` falls back to the field name, a null `ContentType` falls back to `application/octet-stream`, and null `Data` becomes an empty part. That way a partly filled object still produces a well-formed body. An empty `Files` dictionary still selects multipart, and the body is then only the form fields and the closing boundary. That is valid, and it is what a caller who set the property asked for. When files are present, the `ContentType` property is ignored, because multipart must carry its boundary. I mention this on the `Files` comment.

Examples. With `FormData` of `{ "status": "hello%20world" }` and no files, both the present and the new code send `status=hello%20world` as `application/x-www-form-urlencoded`. With the same `FormData` and `Files` of `{ "pic": FileName "a.png", ContentType "image/png", Data of three bytes }`, the present code cannot express the request at all. The new code sends a multipart body whose first part is named `status` with the value `hello world`, and whose second part is named `pic` with filename `a.png`, type `image/png` and exactly those three bytes, followed by `--boundary--`.

The callers that build `ClientRequest` today set `HttpMethod`, mostly `FormData` and sometimes `ContentType`, then call `GetResponse` or `GetResponseForDynamic`. None of them sets `Files`, so all of them take the unchanged branch. The token request posts with no form at all, and it still writes no body, since `body` stays null. No existing name changes.

A test should pin down three things. Without `Files`, the body bytes and content type match the old output exactly. With `Files`, the content type carries the boundary, and every part starts with `--` plus that boundary. Encoded form values arrive decoded, and file bytes arrive unchanged. It should also check the fallbacks for a `BinaryData` with null members.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,8 +26,14 @@
         public string ContentType { get; set; }
         /// <summary>
         /// The form data, sent as given: the callers URL-encode its values.
+        /// When <see cref="Files"/> is set, the values are URL-decoded again and sent as parts of a multipart form.
         /// </summary>
         public IDictionary<string, string> FormData { get; set; }
+        /// <summary>
+        /// The files to upload, by field name. When set, the form is sent as multipart/form-data
+        /// and <see cref="ContentType"/> is not used.
+        /// </summary>
+        public IDictionary<string, BinaryData> Files { get; set; }
 
         /// <summary>
         /// Sends the request and returns the answer's text.
@@ -35,10 +42,20 @@
         {
             var req = WebRequest.Create(Url);
             req.Method = HttpMethod;
-            if (FormData != null)
+            byte[] body = null;
+            if (Files != null)
             {
-                var body = Encoding.UTF8.GetBytes(string.Join("&", FormData.Select(p => p.Key + "=" + p.Value)));
+                var boundary = "----selnoNia" + Guid.NewGuid().ToString("N");
+                req.ContentType = "multipart/form-data; boundary=" + boundary;
+                body = GetMultipartBody(boundary);
+            }
+            else if (FormData != null)
+            {
+                body = Encoding.UTF8.GetBytes(string.Join("&", FormData.Select(p => p.Key + "=" + p.Value)));
                 req.ContentType = ContentType;
+            }
+            if (body != null)
+            {
                 using (var stream = req.GetRequestStream())
                 {
                     stream.Write(body, 0, body.Length);
@@ -67,12 +84,53 @@
         {
             return JsonConvert.DeserializeObject(GetResponse());
         }
+
+        /// <summary>
+        /// Builds a multipart/form-data body from <see cref="FormData"/> and <see cref="Files"/>.
+        /// </summary>
+        private byte[] GetMultipartBody(string boundary)
+        {
+            using (var body = new MemoryStream())
+            {
+                if (FormData != null)
+                {
+                    foreach (var p in FormData)
+                    {
+                        WriteText(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + p.Key + "\"\r\n\r\n"
+                            + WebUtility.UrlDecode(p.Value) + "\r\n");
+                    }
+                }
+                foreach (var f in Files)
+                {
+                    WriteText(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + f.Key
+                        + "\"; filename=\"" + (f.Value.FileName ?? f.Key) + "\"\r\nContent-Type: "
+                        + (f.Value.ContentType ?? "application/octet-stream") + "\r\n\r\n");
+                    var data = f.Value.Data ?? new byte[0];
+                    body.Write(data, 0, data.Length);
+                    WriteText(body, "\r\n");
+                }
+                WriteText(body, "--" + boundary + "--\r\n");
+                return body.ToArray();
+            }
+        }
+
+        private static void WriteText(Stream stream, string text)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
     }
 
     /// <summary>
-    /// Binary data of a form (a file to upload); nothing reads its members yet.
+    /// Binary data of a form (a file to upload), sent through <see cref="ClientRequest.Files"/>.
     /// </summary>
     public class BinaryData
     {
+        /// <summary>The file name told to the provider; the field name when null.</summary>
+        public string FileName { get; set; }
+        /// <summary>The file's media type; application/octet-stream when null.</summary>
+        public string ContentType { get; set; }
+        /// <summary>The file's content; empty when null.</summary>
+        public byte[] Data { get; set; }
     }
 }
